In narrow grid columns the header's ellipsis button is laid out wider than the header itself, so it reaches into the next column, and the caption can be given a negative width. The button should stay inside its own header and the caption area stay valid, with wider columns unchanged.

GetButtonBoundsByHeaderBounds shrinks the header by 2 on each side and then assigns a width of 20 whatever is left. That only works when the header is at least 24 wide. DrawColumnsHeader then moves the caption right by 4 plus the button width and takes the same amount off its width, without checking that the caption has that much to give. Both places assume a comfortable column, while a user can probably drag one much narrower.

Take a header of (0,0,16,24) with a caption 10 wide. At present the button is (2,2,20,20), ending at 22, which is 6 past the header's edge, and the caption width becomes 10 - 24 = -14. With the width capped by the space left after shrinking, the button is (2,2,12,20), ending at 14. The shift is then 16, more than the caption's 10, so the caption gets an empty rectangle. A header 40 wide with a 20 wide caption keeps its full button but also ends at -4 today, so capping the button alone is not enough. For a header of (0,0,100,24) nothing moves: the button is still (2,2,20,20) and a 90 wide caption still shrinks to 66.

I put the cap in GetButtonBoundsByHeaderBounds rather than in the drawing code because forms such as JournalTemplate call it with the bounds of the column under the mouse. Drawing and click testing then keep sharing one rectangle. For the caption I prefer Rectangle.Empty to a zero width at the shifted position, since some text drawing treats zero width as unlimited; that the header painter draws no text for an empty rectangle still has to be checked on screen.

Headers 4 wide or less would leave zero or negative space, so the width is also held at zero or above. A test should pin the button bounds for header widths 100, 24, 16 and 3, expecting widths 20, 20, 12 and 0. The summary comment has to describe a cap instead of a fixed width.

@@ -98,8 +98,18 @@
                 Rectangle old = cpBounds;
                 // Header bounds 100 wide give a 20-wide button, so the caption moves 24 pixels
                 // right and loses 24 pixels of width, leaving a 4-pixel gap after the button.
-                cpBounds.Offset(4 + r.Width, 0);
-                cpBounds.Width -= (4 + r.Width);
+                int captionShift = 4 + r.Width;
+                if (cpBounds.Width > captionShift)
+                {
+                    cpBounds.Offset(captionShift, 0);
+                    cpBounds.Width -= captionShift;
+                }
+                else
+                {
+                    // No room is left beside the button, so the caption gets an empty rectangle
+                    // instead of one with a negative width.
+                    cpBounds = Rectangle.Empty;
+                }
                 e.Info.CaptionRect = cpBounds;
                 e.Painter.DrawObject(e.Info);
                 // The original caption rectangle is put back after drawing so the changed
@@ -141,8 +151,9 @@
             }
         }
         /// <summary>
-        /// Header (0,0,100,24) shrinks by 2 on each side to (2,2,96,20), then width is set to 20,
-        /// giving (2,2,20,20).
+        /// Header (0,0,100,24) shrinks by 2 on each side to (2,2,96,20), then width is capped at 20,
+        /// giving (2,2,20,20). A narrow header keeps the button inside it: (0,0,16,24) gives
+        /// (2,2,12,20).
         /// </summary>
         public Rectangle GetButtonBoundsByHeaderBounds(Rectangle headerBounds)
         {
@@ -150,7 +161,8 @@
             {
                 Rectangle rect = headerBounds;
                 rect.Inflate(-2, -2);
-                rect.Width = 20;
+                // The width can drop below zero after shrinking a very narrow header.
+                rect.Width = Math.Max(0, Math.Min(20, rect.Width));
                 return rect;
             }
             catch (Exception exp)
